In selection mode the device count only ever goes down while someone works with the list filter. Once a filter word has lowered it, emptying or shortening the word leaves the low number on screen, although more devices are listed again. There is also no single action that removes the filter.

Please offer a clear action the view can bind as ClearFilterCommand, together with FilterClearEnable, which says whether there is filter text to clear. The count should follow the filter in both directions whenever its text or column changes, including when newly supplied columns reset it.

The FilterString setter stores the text, raises its notification, runs FilteringProcess and then, only when IsCheckCol is true, calls SetDeviceCount with the current DevCount. The comment beside that call is candid about the result: the count can shrink to the number of matching IDs but never grows there, and clearing the text leaves it unchanged. So DevCount serves two roles at once. It is the number displayed, and it is also the upper bound for the next calculation.

That double role is the cause of the problem. As soon as a filter has capped the count, the figure from before the cap is gone, because the DevCount setter simply overwrites _devCount. Nothing in the filter path can bring it back. A user who mistypes a filter word and then corrects it is left with whatever the worst match count happened to be.

Take a table of 7 devices in selection mode, so DevCount is 7, and a filter word that matches 2 of them. The count becomes 2. Now the user empties the text. Under the present lines FilterSet goes to null, SetDeviceCount receives 2, and the count stays at 2 with all 7 devices back in play. Under the new lines SetDeviceCount receives the remembered 7, and since no filter is set the count becomes 7.

The second case is more awkward. Suppose the word matches nothing, so the count is 0, and the user then shortens it to one that matches 5. Today the bound passed in is 0, and the smaller of 0 and 5 is 0. With the remembered 7 it becomes 5. A stale 0 probably matters beyond the label, because the next button's handler chooses between the OK command and a no-selection event, and I expect it makes that choice on DevCount.

The obvious shortcut is to pass the row count of the table instead of DevCount whenever the filter changes. I decide against it, because SetDeviceCount takes a parameter called selNum and is public, so a caller probably hands it the number of ticked rows. Falling back to the row count would turn 3 chosen devices into 7 the moment the filter is cleared. What has to be remembered is the last count given before capping, wherever it came from.

I therefore keep a private _unfilteredCount next to _devCount. The DevCount setter writes both, so assigning the count directly starts a new baseline, which matches what a direct assignment means today. SetDeviceCount goes through that setter with its possibly capped value and then, as its last step, puts selNum back into _unfilteredCount. The order matters: if the baseline were stored first, the setter would immediately overwrite it with the capped number.

With 3 selected devices and a filter matching 2, SetDeviceCount(3) leaves DevCount at 2 and the baseline at 3. Clearing the filter then gives 3, not 7 and not 2. If a caller passes in a number it has already narrowed itself, that number becomes the baseline, and clearing returns to it. I accept this, since the view model has no better information to work from.

The recalculation itself moves from the FilterString setter into the end of FilteringProcess. A change of filter column alters which devices match just as much as a change of text does, and the column setter probably runs the same method, which is worth confirming. Keeping the count step in one place means neither route can forget it. It also requires the early return for empty text to become an if/else, because otherwise clearing the text would skip the very update that matters most.

The clear action needs little code, because InitFilter already ends by doing exactly what is wanted: it empties FilterString and then sets FilterColId to -1 for all columns. I lift those two assignments into ResetFilter, have InitFilter call it, and wire ClearFilterCommand to the same method. Making the command call InitFilter would be wrong, since that also builds a new FilterManager and replaces FilterColItems, and a user clearing a word does not need the combo box rebuilt.

The order inside ResetFilter is kept deliberately. Emptying the text first means the later column assignment finds nothing to filter by. The other way round, the old word would briefly be applied to all columns and the view would be told about a filter nobody asked for. The method is also harmless before any columns have arrived, because empty text never reaches _filterMgr.

For the button state I use a plain bool property that raises PropertyChanged, in the same manner as the other bindable properties here. I could look for a can-execute hook on DelegateCommand, but the constructor call here passes only a method, and I would rather not depend on an overload I have not checked. FilterClearEnable is true exactly when the filter text has a length above zero. A column choice with no text filters nothing, so it does not enable the button.

One side effect is worth stating. When columns are supplied again, InitFilter resets the filter, and in selection mode the count now returns to its uncapped value instead of staying low. That is consistent, as the filter really is gone at that point. Outside selection mode the count step is still skipped, so DevCount is not touched by filter changes there, just as now.

I also have to keep an eye on FilterUniqueIdList. The count for a non-empty word relies on that list matching the new FilterSet, and the view probably refreshes it when FilterSet is raised. If it did so later, the count would be as stale as it can be today, and the view would have to call SetDeviceCount afterwards. Clearing does not depend on the list at all, because FilterSet is null by then. As for existing users, MainController only holds a DeviceListConfirmViewModel and creates it with the parameterless constructor, which keeps its signature.

Tests should pin down the number sequence in selection mode: 7, then 2 under a filter with two matching IDs, then 7 after clearing, both by setting the text to empty and by executing ClearFilterCommand. A second test should call SetDeviceCount(3) under that filter and expect 2, then 3 once cleared. A third should go from zero matches to five and expect 5. Alongside these I would check that FilterClearEnable turns true with text and false after the clear, that FilterColId ends at -1, and that with IsCheckCol false the count never moves.

@@ -69,6 +69,16 @@
         private int _devCount;
 
         /// <summary>
+        /// フィルタによる制限をかける前の機器件数
+        /// </summary>
+        private int _unfilteredCount;
+
+        /// <summary>
+        /// フィルタ解除が可能かどうか
+        /// </summary>
+        private bool _filterClearEnable;
+
+        /// <summary>
         /// 選択列の有無
         /// </summary>
         private bool _isCheckCol;
@@ -121,6 +131,31 @@
         /// between the OK command and the no-selection event.
         /// </summary>
         public DelegateCommand StartCommand { get; private set; }
+        #endregion
+        #region Public プロパティ                DelegateCommand ClearFilterCommand
+        /// <summary>
+        /// フィルタ解除コマンド
+        /// Empties the filter text and selects all columns again; the combo items are kept.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; private set; }
+        #endregion
+        #region Public プロパティ                bool FilterClearEnable
+        /// <summary>
+        /// フィルタ解除が可能かどうか
+        /// True while there is filter text; a column choice alone filters nothing and does not count.
+        /// </summary>
+        public bool FilterClearEnable
+        {
+            get
+            {
+                return this._filterClearEnable;
+            }
+            private set
+            {
+                this._filterClearEnable = value;
+                this.RaisePropertyChanged("FilterClearEnable");
+            }
+        }
         #endregion
         #region Public プロパティ                WordModel_DeviceListConfirmView WordModel 
         /// <summary>
@@ -248,6 +283,9 @@
             set
             {
                 this._devCount = value;
+                // A count assigned directly is also the new starting point for later filter
+                // changes. SetDeviceCount puts its own uncapped value back afterwards.
+                this._unfilteredCount = value;
                 this.RaisePropertyChanged("DevCount");
             }
         }
@@ -342,16 +380,9 @@
             {
                 this._filterString = value;
                 this.RaisePropertyChanged("FilterString");
-                // FilteringProcess runs before the count update, so SetDeviceCount sees the
-                // FilterSet built from the new text, or null once the text has been cleared.
+                // FilteringProcess rebuilds or clears FilterSet and, in selection mode, brings
+                // the device count in line with it.
                 FilteringProcess();
-                // Only in selection mode is the count recomputed. The current DevCount is passed
-                // as the upper bound, so the count can shrink to the number of matching IDs but
-                // never grows here; clearing the text leaves it unchanged.
-                if (this.IsCheckCol)
-                {
-                    SetDeviceCount(this.DevCount);
-                }
             }
         }
         #endregion
@@ -447,6 +478,8 @@
         {
             //ボタンポリシー設定
             this.StartCommand = new DelegateCommand(this.StartCommandProcess);
+            // フィルタ解除ボタン
+            this.ClearFilterCommand = new DelegateCommand(this.ResetFilter);
             //ワーディング
             WordModel_DeviceListConfirmView wordModel = new WordModel_DeviceListConfirmView();
             // The texts are loaded before the object is assigned, since the WordModel setter sends
@@ -608,6 +641,10 @@
             {
                 this.DevCount = selNum;
             }
+            // The DevCount setter has just stored the possibly capped number as the starting
+            // point, so the uncapped one is put back last. Example: selNum 7 with 2 matching IDs
+            // shows 2, and 7 again once the filter is cleared.
+            this._unfilteredCount = selNum;
         }
         #endregion
         #region Public メソッド                 SetMargin
@@ -655,6 +692,18 @@
             _filterMgr = new FilterManager(this.ColumnList);
             // 絞込み用コンボボックスアイテムのリストを作る
             this.FilterColItems = this._filterMgr.MakeFilterItemList();
+            // 絞込み条件を初期状態にする。
+            this.ResetFilter();
+        }
+        #endregion
+        #region Private メソッド                 ResetFilter
+        /// <summary>
+        /// 絞込み条件を初期状態に戻す
+        /// </summary>
+        private void ResetFilter()
+        {
+            // The text goes first, so that the column change finds nothing to filter by and does
+            // not apply the old word to all columns.
             // 文字列は空にしておく。
             this.FilterString = string.Empty;
             // フィルタ項目Idは全項目として-1を指定する。
@@ -669,17 +718,26 @@
         {
             // An empty filter text clears FilterSet instead of building one. Any non-empty text,
             // including spaces, is passed with the selected column ID to MakeFilterSetting. A null
-            // FilterString fails at the Length check, which is why InitFilter sets it to empty
+            // FilterString fails at the Length check, which is why ResetFilter sets it to empty
             // first.
             if (this.FilterString.Length <= 0)
             {
                 // フィルタ文字列が入力されていない場合は、フィルタリング処理を行わない
                 this.FilterSet = null;
-                return;
-            }
-            // フィルタの設定を作成。
-            this.FilterSet =
-                this._filterMgr.MakeFilterSetting(this.FilterColId, this.FilterString);
+            }
+            else
+            {
+                // フィルタの設定を作成。
+                this.FilterSet =
+                    this._filterMgr.MakeFilterSetting(this.FilterColId, this.FilterString);
+            }
+            this.FilterClearEnable = this.FilterString.Length > 0;
+            // Only in selection mode is the count recomputed. It starts from the uncapped count,
+            // not from DevCount, so it can rise again when the filter is loosened or cleared.
+            if (this.IsCheckCol)
+            {
+                SetDeviceCount(this._unfilteredCount);
+            }
         }
         #endregion
 
